Opening and closing the house's doors and windows, and switching its lights on and off, is written out six times. Each open and close pair differs only in which boolean goes to which object, and doors and windows repeat the same handling of a missing open or closed object. A fix to one copy can easily miss the others and leave a slot half open. Each rule should be stated once, with the six public operations keeping their names, their parameters and their present effect on the scene, including for slots with no objects or incomplete pairs.

The six operations that change how a slot looks come in three pairs: doors, windows and lights. Each one fetches the objects for the slot, returns if the list is empty, and loops over the rest calling SetActive. Within a pair, the only thing that changes in the loop is the boolean, so what reads as six behaviours is really three behaviours with a direction.

The doors and windows are closer still. For every entry, both loops check that the open object is not null and set it, then check that the closed object is not null and set it the other way. The rule that the two halves always take opposite values is therefore spelled out four times, as four hand-written combinations of true and false. Nothing links those literals, so swapping one of them by mistake would show both halves at once or neither, and it would happen in only one direction for one kind of object.

The comment explaining the null checks has the same weakness. It sits only in OpenDoor, while CloseDoor and both window methods rely on exactly the same tolerance without saying so. Someone tidying the window code could reasonably take those checks for leftovers. With the rule in one place, the explanation can sit beside it and cover both kinds of object.

I want one private method per kind of object that takes the slot and the wanted state, and beneath the door and window ones a single small method that handles an open and closed pair. That last method passes the wanted state to the open half and its negation to the closed half, so the opposite values follow from the code instead of from matching literals. The public methods then say only which slot and which direction.

I considered going further and folding doors and windows into one loop. Doors and Windows are separate types that happen to have the same two fields, so a shared loop would need a common base type or a pair of delegates to pull the fields out. Changing those types is a poor trade, because they probably back data set up in the Unity inspector. Delegates would cost more reading than the one remaining loop header they save. Passing the two objects of each entry to a shared method removes the part that really repeats and leaves the types alone.

The public methods themselves have to stay. The character state that drives a visitor through the house calls OpenDoor, CloseDoor, LightUp, LightDown, OpenWindow and CloseWindow by name with the slot from its parameters. Replacing them with methods taking a boolean would push the change outward and make those calls harder to read, so the boolean stays private.

The door bit needs care. OpenDoor sets it and CloseDoor clears it before either of them touches any objects, and the state that waits for a door loops on IsOpenDoor, so the bit must change even for a slot without doors. I keep both bit updates where they are, in the public methods and ahead of the object work. That also preserves the order if fetching the doors fails: the bit has already changed by then, just as it has today. The shared door method says in its comment that the bit is not its concern, so nobody expects it to be handled there.

The early returns on a zero length can go. A foreach over an empty array runs its body no times, so the check saves nothing and only adds a line to each method. A null list is not quietly accepted today either, since reading its Length throws a NullReferenceException, and looping over a null array throws the same type. The summary on LightUp mentions the early return, so that sentence has to be reworded to say that an empty list does nothing, which is the part that matters to a reader anyway.

Take CUSTOMER_01 with two doors, the second of which has an open object but no closed one. Today OpenDoor sets the first door's open object to true and its closed object to false, then sets the second door's open object to true and skips the missing half. With the shared method the state is true, so the open halves get true, the first closed half gets the negation, false, and the null is skipped again. Calling CloseDoor on the same slot gives false, true and false in that order, both today and afterwards.

A window list with no entries shows the other edge. Today OpenWindow sees a length of 0 and returns; afterwards the loop finds nothing and the method ends, with no object touched in either case. For lights there is no pair and no null check: each entry receives the value directly, and a missing entry in the list fails today. I leave that as it is, because silently skipping an empty light entry would be a change of behaviour and does not belong in a cleanup.

Two details of the pair method are worth keeping exact. The open half is set before the closed half, as in all four present loops, so any activation callbacks on those objects still arrive in the same order. The parameters are typed as GameObject, so the comparison with null still goes through Unity's own operator and a destroyed object is treated as missing, just as it is now. A more general parameter type would quietly lose that.

A test should build a slot with a complete door, a door lacking its closed half and a window lacking its open half, then check the active flags after opening and after closing each kind. It should also open and close a slot whose door list is empty and confirm that IsOpenDoor still follows along, since that is the one piece of state beyond the objects. Switching the lights of one slot while checking that another slot's lights do not move would cover the rest.

@@ -291,23 +291,12 @@
 	public void OpenDoor(ActionType _type) {
 		// The door bit is set even when the slot has no door objects.
 		m_doorBit |= (1 << (int)_type);
-		Doors[] doors = GetDoors(_type).objs;
-		if (0 == doors.Length) { return; }
-		foreach(Doors door in doors) {
-			// Null halves are skipped, so a door may have only an open or only a closed object.
-			if (null != door.open) { door.open.SetActive(true); }
-			if (null != door.close) { door.close.SetActive(false); }
-		}
+		SetDoorsOpen(_type, true);
 	}
 	
 	public void CloseDoor(ActionType _type) {
 		m_doorBit &= ~(1 << (int)_type);
-		Doors[] doors = GetDoors(_type).objs;
-		if (0 == doors.Length) { return; }
-		foreach(Doors door in doors) {
-			if (null != door.open) { door.open.SetActive(false); }
-			if (null != door.close) { door.close.SetActive(true); }
-		}
+		SetDoorsOpen(_type, false);
 	}
 	
 	public bool IsOpenDoor(ActionType _type) {
@@ -319,43 +308,62 @@
 	/// Windows keep no state bit, unlike doors.
 	/// </summary>
 	public void OpenWindow(ActionType _type) {
-		Windows[] windows = GetWindows(_type).objs;
-		if (0 == windows.Length) { return; }
-		foreach(Windows window in windows) {
-			if (null != window.open) { window.open.SetActive(true); }
-			if (null != window.close) { window.close.SetActive(false); }
-		}
+		SetWindowsOpen(_type, true);
 	}
 	
 	public void CloseWindow(ActionType _type) {
-		Windows[] windows = GetWindows(_type).objs;
-		if (0 == windows.Length) { return; }
-		foreach(Windows window in windows) {
-			if (null != window.open) { window.open.SetActive(false); }
-			if (null != window.close) { window.close.SetActive(true); }
-		}
-	}
-	
-	/// <summary>
-	/// Activates every light object listed for the slot; an empty list returns early.
+		SetWindowsOpen(_type, false);
+	}
+	
+	/// <summary>
+	/// Activates every light object listed for the slot; an empty list does nothing.
 	/// </summary>
 	public void LightUp(ActionType _type) {
-		GameObject[] lights = GetLights(_type).objs;
-		if (0 == lights.Length) { return; }
-		foreach(GameObject light in lights) {
-			light.SetActive(true);
-		}
+		SetLightsActive(_type, true);
 	}
 	
 	/// <summary>
 	/// Called from Finish for the slot being released.
 	/// </summary>
 	public void LightDown(ActionType _type) {
-		GameObject[] lights = GetLights(_type).objs;
-		if (0 == lights.Length) { return; }
-		foreach(GameObject light in lights) {
-			light.SetActive(false);
-		}
+		SetLightsActive(_type, false);
+	}
+	
+	/// <summary>
+	/// Opens or closes every door of the slot. The door bit is left to OpenDoor and CloseDoor.
+	/// </summary>
+	private void SetDoorsOpen(ActionType _type, bool _isOpen) {
+		foreach(Doors door in GetDoors(_type).objs) {
+			SetPairOpen(door.open, door.close, _isOpen);
+		}
+	}
+	
+	/// <summary>
+	/// Opens or closes every window of the slot.
+	/// </summary>
+	private void SetWindowsOpen(ActionType _type, bool _isOpen) {
+		foreach(Windows window in GetWindows(_type).objs) {
+			SetPairOpen(window.open, window.close, _isOpen);
+		}
+	}
+	
+	/// <summary>
+	/// Switches every light of the slot on or off.
+	/// </summary>
+	private void SetLightsActive(ActionType _type, bool _isActive) {
+		foreach(GameObject light in GetLights(_type).objs) {
+			light.SetActive(_isActive);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the half that matches the wanted state and hides the other one.
+	/// </summary>
+	private static void SetPairOpen(GameObject _open, GameObject _close, bool _isOpen) {
+		// Null halves are skipped, so a door or window may have only an open or only a closed
+		// object.
+		if (null != _open) { _open.SetActive(_isOpen); }
+		if (null != _close) { _close.SetActive(!_isOpen); }
 	}
 
 }
